SteinDataDto accepts any value for the stone's measures. A negative length, a negative spacing, a negative carat weight, or a NaN or infinite height is stored silently. The mistake then only shows up later in geometry calculations or when the DTO is serialized, far from where it was made. JSON has no representation for NaN or infinity at all.

The stone data should refuse such values when they are set, with an error that names the offending member. Zero and every finite non-negative value must keep working as before. The wire format must stay unchanged.

The DTO is a plain bag of auto-properties. Every stone measure is public with get and set: `Carat`, `Laenge`, `Breite`, `Hoehe`, `TiefeFassung`, `HoeheTafel`, the four `Abstand…` spacings, the three `MaterialunterStein…` clearances and `MaxWoelbungsFaktor`. All of them are marked `[DataMember]`. Nothing stops a caller or a deserialized payload from putting a negative number or a non-finite double into any of them.

The doc comments make the intended domain clear. These are lengths in mm, distances between stones and minimum or maximum clearances to the inner radius. None of these can sensibly be negative, and none can be NaN or infinity. The weakness is that the class encodes none of this. A `Laenge` of -2.5 or a `Hoehe` of `double.NaN` sits in the object until some consumer computes with it. At that point the source of the bad value is lost. NaN in particular spreads silently through arithmetic, and JSON cannot represent it.

I want the check where the value enters, which is the setter. With `[DataContract]`/`[DataMember]` on properties, the data-contract serializer and the common JSON serializers assign through the property setter. A setter check therefore covers both code that fills the DTO by hand and payloads being read back. A separate "validate" method would also work, but callers would have to remember to call it, and nothing in this class suggests such a step exists.

Concretely, each checked property gets a private backing field and explicit accessors. The getter returns the field. The setter passes the value through a small private static helper before storing it. Failures throw `ArgumentOutOfRangeException` with the property name, via `nameof`, and the rejected value, so the error names the offending member. That needs `using System;`, which the file does not import yet.

There are two overloads of the helper. The double one first rejects NaN and infinity, then rejects values below zero. The int one covers `MaterialunterSteinMax`, which is the only int measure; a negative maximum clearance is as wrong as a negative minimum.

`MaxWoelbungsFaktor` is a factor, not a length, and its doc comment says nothing about its sign. I do not want to invent a rule for it. So it only goes through the finiteness check, which lives in its own helper that the non-negative check builds on. `SteinId` and `Form` stay auto-properties; they are identifiers and enum values, not measures.

The wire format stays exactly the same. The property names, types and `[DataMember]` attributes are unchanged. The new fields are private and carry no `[DataMember]`, so under `[DataContract]` they are not serialized. Callers that read or assign these properties compile as before. Zero remains a legal value, so a default-constructed DTO and any existing payload with zeros still behave as today. A payload that contains a negative or non-finite measure now fails on deserialization instead of producing a poisoned object. That is the intended difference, and the class doc comment should say so.

`AbstandStufeStein` is declared `virtual`, and it must stay virtual so subtypes can still override it. After the change, the base implementation performs the check. An override that forwards to `base.AbstandStufeStein` inherits the check. An override that replaces both accessors with its own storage bypasses it, and that is the subtype's responsibility. I will note in the class doc that the base implementation validates. The existing remark that serialization goes through the property stays true.

Two examples show the difference. Today, `new SteinDataDto { Laenge = -2.5 }` yields an object whose `Laenge` is -2.5. With the change, the assignment throws `ArgumentOutOfRangeException` with parameter name "Laenge" and actual value -2.5. Today, `Hoehe = double.NaN` is stored and later compares false against everything. With the change, it throws with the message that the value must be a finite number. `Breite = 0` and `AbstandKanal = 0.35` are stored unchanged, as before. `MaxWoelbungsFaktor = -1` is still accepted, but `MaxWoelbungsFaktor = double.PositiveInfinity` is rejected.

One consequence is that setters can now throw where they never did. Object initializers that build a DTO from computed values will surface upstream bugs at the assignment. That is the point, but anything deserializing old stored data should be checked for negative placeholders such as -1 meaning "unset". If those exist, they will now fail loudly and need handling at the caller. I am not adding a special case for them, because nothing in this class documents such a convention.

Tests should pin down the following. Each double measure rejects -0.1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, and the exception's `ParamName` equals the property name. Each measure accepts 0 and a typical positive value, and reads it back unchanged. `MaterialunterSteinMax` rejects -1 and accepts 0 and 3. `MaxWoelbungsFaktor` rejects non-finite values but accepts a negative one. A round trip through the data-contract serializer of a fully populated valid DTO produces an identical object with no extra members on the wire. Deserializing a payload with a negative `TiefeFassung` throws.

@@ -1,3 +1,4 @@
+using System;
 using Api.Core.Enumerations;
 using System.Runtime.Serialization;
 
@@ -7,10 +8,28 @@
     /// Measures are in mm where the notes say so. MaterialunterSteinMax is an int while the two
     /// minimum values are doubles, so it holds whole numbers only. AbstandStufeStein is virtual, so
     /// a subtype may override it, and serialization still goes through the property.
+    /// All measures reject negative, NaN and infinite values in their setters, also during
+    /// deserialization; MaxWoelbungsFaktor only has to be finite. The base implementation of
+    /// AbstandStufeStein performs this check; an override that replaces it has to check itself.
     /// </summary>
     [DataContract]
     public class SteinDataDto
     {
+        private double _carat;
+        private double _laenge;
+        private double _breite;
+        private double _hoehe;
+        private double _tiefeFassung;
+        private double _hoeheTafel;
+        private double _abstandEingerieben;
+        private double _abstandVerschnitt;
+        private double _abstandKanal;
+        private double _abstandStufeStein;
+        private double _materialunterStein;
+        private double _materialunterSteinVoll;
+        private int _materialunterSteinMax;
+        private double _maxWoelbungsFaktor;
+
         /// <summary>
         /// Id des Steins
         /// </summary>
@@ -27,49 +46,49 @@
         /// Gewicht
         /// </summary>
         [DataMember]
-        public double Carat { get; set; }
+        public double Carat { get { return _carat; } set { _carat = PruefeWert(value, nameof(Carat)); } }
 
         /// <summary>
         /// Länge des Steins
         /// </summary>
         [DataMember]
-        public double Laenge { get; set; }
+        public double Laenge { get { return _laenge; } set { _laenge = PruefeWert(value, nameof(Laenge)); } }
 
         /// <summary>
         /// Breite des Steins
         /// </summary>
         [DataMember]
-        public double Breite { get; set; }
+        public double Breite { get { return _breite; } set { _breite = PruefeWert(value, nameof(Breite)); } }
 
         /// <summary>
         /// Höhe des Steins
         /// </summary>
         [DataMember]
-        public double Hoehe { get; set; }
+        public double Hoehe { get { return _hoehe; } set { _hoehe = PruefeWert(value, nameof(Hoehe)); } }
 
         /// <summary>
         /// Tiefe von R40 ausgehend bis Unterkante Fassung in mm
         /// </summary>
         [DataMember]
-        public double TiefeFassung { get; set; }
+        public double TiefeFassung { get { return _tiefeFassung; } set { _tiefeFassung = PruefeWert(value, nameof(TiefeFassung)); } }
 
         /// <summary>
         /// Tiefe von R20 ausgehend bis Unterkante Fassung in mm
         /// </summary>
         [DataMember]
-        public double HoeheTafel { get; set; }
+        public double HoeheTafel { get { return _hoeheTafel; } set { _hoeheTafel = PruefeWert(value, nameof(HoeheTafel)); } }
 
         /// <summary>
         /// Abstand zwischen zwei Steinen in mm bei Eingerieben g.
         /// </summary>
         [DataMember]
-        public double AbstandEingerieben { get; set; }
+        public double AbstandEingerieben { get { return _abstandEingerieben; } set { _abstandEingerieben = PruefeWert(value, nameof(AbstandEingerieben)); } }
 
         /// <summary>
         /// Abstand zwischen zwei Steinen in mm bei Verschnitt ab Kante
         /// </summary>
         [DataMember]
-        public double AbstandVerschnitt { get; set; }
+        public double AbstandVerschnitt { get { return _abstandVerschnitt; } set { _abstandVerschnitt = PruefeWert(value, nameof(AbstandVerschnitt)); } }
 
         /// <summary>
         /// Abstand zwischen zwei Steinen in mm bei Kanal.
@@ -77,36 +96,75 @@
         /// Meist vorgegeben
         /// </summary>
         [DataMember]
-        public double AbstandKanal { get; set; }
+        public double AbstandKanal { get { return _abstandKanal; } set { _abstandKanal = PruefeWert(value, nameof(AbstandKanal)); } }
 
         /// <summary>
         /// Individuell für den Stein einstellbar
         /// </summary>
         [DataMember]
-        public virtual double AbstandStufeStein { get; set; }
+        public virtual double AbstandStufeStein { get { return _abstandStufeStein; } set { _abstandStufeStein = PruefeWert(value, nameof(AbstandStufeStein)); } }
 
         /// <summary>
         /// Mindestabstand eines Steins in mm zum inneren Grundscheibenradius bei geschosenen Steinen unterhalb mit Kanal.
         /// </summary>
         [DataMember]
-        public double MaterialunterStein { get; set; }
+        public double MaterialunterStein { get { return _materialunterStein; } set { _materialunterStein = PruefeWert(value, nameof(MaterialunterStein)); } }
 
         /// <summary>
         /// Mindestabstand eines Steins in mm zum inneren Grundscheibenradius bei voll geschosenen Steinen unterhalb.
         /// </summary>
         [DataMember]
-        public double MaterialunterSteinVoll { get; set; }
+        public double MaterialunterSteinVoll { get { return _materialunterSteinVoll; } set { _materialunterSteinVoll = PruefeWert(value, nameof(MaterialunterSteinVoll)); } }
 
         /// <summary>
         /// Max. Abstand eines Steins in mm zum inneren Grundscheibenradius bei geschosenen Steinen.
         /// </summary>
         [DataMember]
-        public int MaterialunterSteinMax { get; set; }
+        public int MaterialunterSteinMax { get { return _materialunterSteinMax; } set { _materialunterSteinMax = PruefeWert(value, nameof(MaterialunterSteinMax)); } }
 
         /// <summary>
         /// Bei KG nur für Shape.Oval
         /// </summary>
         [DataMember]
-        public double MaxWoelbungsFaktor { get; set; }
+        public double MaxWoelbungsFaktor { get { return _maxWoelbungsFaktor; } set { _maxWoelbungsFaktor = PruefeEndlich(value, nameof(MaxWoelbungsFaktor)); } }
+
+        /// <summary>
+        /// Prüft, dass ein Wert eine endliche Zahl ist.
+        /// </summary>
+        private static double PruefeEndlich(double wert, string name)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(name, wert, "Der Wert muss eine endliche Zahl sein.");
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Prüft, dass ein Maß eine endliche, nicht negative Zahl ist.
+        /// </summary>
+        private static double PruefeWert(double wert, string name)
+        {
+            if (PruefeEndlich(wert, name) < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, wert, "Der Wert darf nicht negativ sein.");
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Prüft, dass ein ganzzahliges Maß nicht negativ ist.
+        /// </summary>
+        private static int PruefeWert(int wert, string name)
+        {
+            if (wert < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, wert, "Der Wert darf nicht negativ sein.");
+            }
+
+            return wert;
+        }
     }
 }
